Several rule tests check only the first time a rule applies, while their names promise more. The hat test stops after the first thousand points. The bomb test never sends a countdown after the clear, so "counts no further" goes untested. The save test writes only once. The Hard mode test checks a single drop, yet its name says the tray refills after every drop. Extend each test so it checks what happens after the first event. A regression in later hats, in the bomb countdown, in overwriting a save or in later refills should fail a test.

The file pins the game rules that the rest of the suite relies on. Several tests have names that claim something about repetition or about what happens after an event. Each one checks only the first step.

`AHatIsEarnedOncePerThousandPoints` sets `pointsScored` to 999 and drops a block. It checks that the hat text reads "4", drops again, and checks that `numMagicHat` is still 4. That covers "once" at the first threshold. "Per thousand" is never checked. If hats were granted only when the score first crossed 1000, or if a flag set by the first hat blocked every later one, the test would still pass. I will set `pointsScored` to 1999 and drop. The text should then read "5". One more drop should leave `numMagicHat` at 5. This reuses the same pattern and the same "wait 2" pause the test already has, so no new helper is needed. I expect the tray to have one block left after the first two drops and to refill after the third, so `Play.Blocks[0]` should always exist. That depends on the normal tray refill and still has to be confirmed when the test runs. I will extend the comment above the test to describe the new steps.

`AClearedBombPaysTenPerCountLeftAndCountsNoFurther` posts "DecreaseBombCount" once, which takes the bomb to 8. It then clears the row and checks that the payout is 1 + 10 + 80 and that `bombCount` is 8. Nothing ticks the count after the clear, so a bomb tile that kept listening to the countdown would pass. I will post "DecreaseBombCount" twice more after the clear and check that the count is still 8. Today those posts do not happen, so the final count of 8 shows only the state right after the clear. With the new lines, a tile that still listened would end at 6 and the assert would fail. That is the regression the name describes.

`TheSaveRoundTripsAndADamagedOneGivesTheDefaults` saves once and compares the loaded data with `data`. A loader that read only the first save ever written, or a save that refused to overwrite an existing file, would pass. I will change `bestScored` to 78, `isDayMode` to false and `numMagicHat` to 0, save again and compare again. The values differ from the first save in a number, a flag and a count, so stale data in any of them would show. This goes between the round trip and the damage checks. Those checks read the file bytes afterwards, so they now work on the second save. Truncating it or changing byte 1 should still give a fresh `GameData`, and the comment about cutting off two bytes stays true.

`HardModeRefillsTheTrayAfterEveryDrop` drops once and checks that `Play.Blocks.Count` is 3. I will loop four times, dropping `Play.Blocks[0]` and checking the count of 3 each time. On an empty 10-by-10 board, four blocks have room, so no drop should fail for lack of space. Four drops use more blocks than one tray holds. A refill that worked only on the first drop, or only from the tray dealt at game start, would fail on a later pass. The comment will now say "every drop" instead of "a single drop".

I considered a `[Theory]` with inline data for the hat thresholds. Each threshold, though, depends on the state left by the previous drops, and the other tests are plain sequential `[Fact]`s, so extending the existing facts fits the file better. I also considered new separate tests. That would repeat the setup for each and drop the link between the first event and the one after it, which is the point of these checks.

Nothing the tests already check becomes looser. Every existing assertion keeps the same expected value, and the new lines only add assertions alongside them. No names that other code relies on change, since only test method bodies and comments are touched.

If one of these behaviours does not hold, that is a real gap in the rules and not a problem with the test. The likeliest is a cleared bomb that still counts down. The test names already promise these behaviours, so the new assertions just make those promises checked.

@@ -69,13 +69,18 @@
 		// of 8 that is checked after the clear.
 		Assert.Equal(1 + 10 + 80, Play.Board.SetSelectedBlock(Play.Shape(new int[,] { { 1 } }, 0, 0)));
 		Assert.Equal(8, bomb.bombCount);
+		// Once cleared, the bomb no longer counts down: later decreases leave its count at 8.
+		NotificationCenter.DefaultCenter.PostNotification(null, "DecreaseBombCount");
+		NotificationCenter.DefaultCenter.PostNotification(null, "DecreaseBombCount");
+		Assert.Equal(8, bomb.bombCount);
 	}
 
 	[Fact]
 	public void AHatIsEarnedOncePerThousandPoints() {
 		GameController game = Play.NewGame();
 		// Any drop lifts the score past 1000. The second drop must not earn another hat, so the
-		// count stays 4.
+		// count stays 4. A drop that lifts the score past 2000 earns the next hat, and one more
+		// drop after it earns none, so the count stays 5.
 		game.pointsScored = 999;
 		Play.Drop(Play.Blocks[0]);
 		Play.Do("wait 2");
@@ -83,6 +88,13 @@
 		Play.Drop(Play.Blocks[0]);
 		Play.Do("wait 2");
 		Assert.Equal(4, Play.Data.numMagicHat);
+		game.pointsScored = 1999;
+		Play.Drop(Play.Blocks[0]);
+		Play.Do("wait 2");
+		Assert.Equal("5", game.textNumMagicHat.text);
+		Play.Drop(Play.Blocks[0]);
+		Play.Do("wait 2");
+		Assert.Equal(5, Play.Data.numMagicHat);
 	}
 
 	[Fact]
@@ -100,6 +112,12 @@
 		data.isMusicOff = true;
 		SaveLoad.SaveGame();
 		Assert.Equivalent(data, SaveLoad.LoadGame());
+		// A later save replaces the earlier one, so loading gives the newest values.
+		data.bestScored = 78;
+		data.isDayMode = false;
+		data.numMagicHat = 0;
+		SaveLoad.SaveGame();
+		Assert.Equivalent(data, SaveLoad.LoadGame());
 		string file = Path.Combine(Play.Folder, "savedGames.gd");
 		byte[] bytes = File.ReadAllBytes(file);
 		// Cutting off the last two bytes, or changing the second byte, must each make loading give
@@ -114,8 +132,11 @@
 	[Fact]
 	public void HardModeRefillsTheTrayAfterEveryDrop() {
 		Play.NewGame("ButtonHardMode");
-		Play.Drop(Play.Blocks[0]);
-		// After a single drop, the tray is full again with three blocks.
-		Assert.Equal(3, Play.Blocks.Count);
+		// After every drop, not just the first, the tray is full again with three blocks. Four
+		// drops take more blocks than a single tray holds.
+		for (int n = 0; n < 4; n++) {
+			Play.Drop(Play.Blocks[0]);
+			Assert.Equal(3, Play.Blocks.Count);
+		}
 	}
 }
